The schedule panel can show outdated round times. If the match data or its time list is missing, or the list has fewer rounds than labels, the unfilled labels keep their previous text. Labels with no round to show should be blank, so players never read a wrong schedule.

InitData treats missing data as a reason to do nothing. If GetMatchBasic gives null, it returns at once, and a null round_time_list ends it the same way. Further down, a label whose index is past the end of the list, or whose entry is null, fails the condition and is skipped. In every one of these cases the label keeps whatever text it already has. That text can be a real time from an earlier fill, which looks exactly like a valid schedule, so the missing data is hidden instead of visible.

The two early returns are the main obstacle, because they leave before any label is reached. I let infoList be null when there is no match and return early only when mTimeListLab itself is null, since then there is nothing to write to. Each label is then blanked before its entry is checked, and the check also covers a null list. One reset at that point handles all four cases: no match, no list, a short list and a null entry. An else branch would work too, but it would sit far from the condition it belongs to. A visible "no schedule" message would need wording and probably localisation, which is more than this problem calls for.

Take six labels that all hold times from an earlier fill, and a list that now has four entries. At present labels 4 and 5 keep their old times; with the change they are empty, while labels 0 to 3 still go through the same formatting. If GetMatchBasic returns null, all six keep old times today and all six become empty afterwards.

A null slot in the label array is still skipped before anything is written to it. One visible side effect is that any placeholder text set on the labels in the layout also disappears when there is no round for them, so it is worth checking that nobody relies on it. A test should fill all the labels, then run again with a null match, a null list, a shorter list and a null entry in the middle, and expect blanks only where no round exists.

@@ -55,14 +55,15 @@
     #region 按钮逻辑
     void InitData()
     {
-        // Without match data or a time list, the labels keep whatever text they had before.
+        // Without match data or a time list there is no round to show: infoList stays null and
+        // every label is left blank below.
         ZentaRix.PBMatchBasic pb = FenteDex.Singleton<CrossGroupManager>.GetInstance().GetMatchBasic();
-        if (pb == null)
+        List<ZentaRix.PBRoundTimeInfo> infoList = null;
+        if (pb != null)
         {
-            return;
+            infoList = pb.round_time_list;
         }
-        List<ZentaRix.PBRoundTimeInfo> infoList = pb.round_time_list;
-        if (infoList == null || mTimeListLab == null)
+        if (mTimeListLab == null)
         {
             return;
         }
@@ -72,10 +73,11 @@
             {
                 continue;
             }
-            // Labels beyond the list length, or those paired with a null entry, are left untouched
-            // rather than cleared. For example, 6 labels and 4 entries leave labels 4 and 5
-            // unchanged.
-            if (i < infoList.Count && infoList[i] != null)
+            // Blank the label first, so that one beyond the list length, or paired with a null
+            // entry, does not keep times from an earlier showing. For example, 6 labels and 4
+            // entries leave labels 4 and 5 empty.
+            mTimeListLab[i].text = string.Empty;
+            if (infoList != null && i < infoList.Count && infoList[i] != null)
             {
                 string startDate = string.Empty;
                 ClientRTextSupport.GetLocalTimeRTextEx(infoList[i].battle_start, ClientRTextSupport.TDateTimeType.enDate, ref startDate);
